The four character-padding sliders each edit one side, so uniform padding, such as 6 on every side, takes four separate drags and is hard to line up exactly. Holding Shift while moving any padding slider should set all four sides to that value and move the other sliders to match. Without Shift, the sliders should behave as they do now.

The constructor reads CharacterPadding once into `_th` and attaches four `ValueChanged` handlers. Each handler overwrites one side of `_th` and writes the whole Thickness back through `SetValue`. For uniform padding this means four drags, each landing on a slightly different double. There is no way to say "all sides the same", and that is the most common padding a designer wants for segment characters.

Adding a new checkbox for "uniform" would need a new control in the XAML layout, which is more than this feature needs. A keyboard modifier stays inside the code-behind and leaves the normal per-side behaviour alone. `Keyboard.Modifiers` from `System.Windows.Input` tells the handler whether Shift is down while the slider moves, so I add that using. I pull the write-back into one helper, `WritePadding`, so the four handlers keep their single-side assignment and share the uniform branch. When Shift is held, the helper replaces `_th` with `new Thickness(value)` and then sets all four sliders to the same value. The model still gets exactly one `SetValue` per user move.

Setting the other sliders' `Value` raises their own `ValueChanged`. Without a guard, that would cause three more writes and a recursive pass through the Shift branch. A `_syncingPadding` flag is set around those assignments, and every handler returns at once while it is set. The flag is cleared in a `finally` so an exception cannot leave the sliders dead. Setting a slider to its current value raises no event, and that case is harmless anyway. One edge remains: if the sliders probably do not share the same range, a slider could coerce the value and show something other than what `_th` holds. I expect they share a range, but that still has to be checked in the XAML. Two comments become false and need mending. The `_th` comment says the field is filled only in the constructor, but the Shift branch now replaces it. The header and the bottom-handler example describe one side changing, and that now holds only without Shift.

Take padding left 2, top 3, right 4, bottom 5. If the bottom slider moves to 6 without Shift, the gauge stores left 2, top 3, right 4, bottom 6, which is the same as today. With Shift held, the present code still stores 2, 3, 4, 6. The new code stores 6 on all four sides, and the top, left and right sliders all show 6. A test should check both outcomes. It should also check that exactly one `SetValue` reaches the model per move in the Shift case, and that releasing Shift returns the sliders to independent editing starting from the uniform values.

@@ -2,10 +2,12 @@
  * Builds the digital gauge configuration panel. The constructor binds most controls to the
  * designed gauge's properties through a BindingHelper and handles character padding itself.
  * Padding is a Thickness edited by four sliders, so it is read once into a field. Each slider then
- * changes one side of that copy and writes the whole Thickness back.
+ * changes one side of that copy and writes the whole Thickness back. Holding Shift while moving
+ * a padding slider sets all four sides to that slider's value instead.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Windows.Design.Interaction;
 using System.Windows.Threading;
 using Microsoft.Windows.Design.Model;
@@ -27,11 +29,17 @@
     public partial class DigitalGaugeConfig : UserControl, IComponentConnector
     {
         /// <summary>
-        /// Working copy of the gauge's CharacterPadding, filled only in the constructor. Thickness
-        /// is a struct, so edits here reach the model only through SetValue, and the untouched
-        /// sides written back always come from this copy.
+        /// Working copy of the gauge's CharacterPadding, filled in the constructor and replaced
+        /// by a uniform Thickness when a slider moves with Shift held. Thickness is a struct, so
+        /// edits here reach the model only through SetValue, and the untouched sides written back
+        /// always come from this copy.
         /// </summary>
         private Thickness _th = new Thickness();
+        /// <summary>
+        /// Set while the padding sliders are moved to match a uniform value, so their handlers
+        /// do not write back on their own.
+        /// </summary>
+        private bool _syncingPadding = false;
         /// <summary>
         /// The designed gauge, kept so the padding handlers can write to it after construction.
         /// </summary>
@@ -89,31 +97,59 @@
 
         private void bottomm_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Only Bottom changes; the other three sides come from _th. For example, padding with
-            // left 2, top 3, right 4 and bottom 5, with this slider moved to 6, stores left 2, top
-            // 3, right 4 and bottom 6.
+            if (_syncingPadding) return;
+            // Without Shift only Bottom changes; the other three sides come from _th. For example,
+            // padding with left 2, top 3, right 4 and bottom 5, with this slider moved to 6, stores
+            // left 2, top 3, right 4 and bottom 6. With Shift held it stores 6 on every side.
             _th.Bottom = e.NewValue;
-            _item.Properties[DigitalGauge.CharacterPaddingProperty].SetValue(_th);            
+            WritePadding(e.NewValue);
         }
 
         private void rightm_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (_syncingPadding) return;
             // Same pattern as the bottom slider, for the right side.
             _th.Right = e.NewValue;
-            _item.Properties[DigitalGauge.CharacterPaddingProperty].SetValue(_th);
+            WritePadding(e.NewValue);
         }
 
         private void leftm_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (_syncingPadding) return;
             _th.Left = e.NewValue;
-            _item.Properties[DigitalGauge.CharacterPaddingProperty].SetValue(_th);
+            WritePadding(e.NewValue);
         }
 
         private void topm_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-
+            if (_syncingPadding) return;
             // Same pattern as the bottom slider, for the top side.
             _th.Top = e.NewValue;
+            WritePadding(e.NewValue);
+        }
+
+        /// <summary>
+        /// Writes _th to the gauge. With Shift held, all four sides take the given value and the
+        /// other sliders are moved to match without writing back on their own.
+        /// </summary>
+        private void WritePadding(double value)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                _th = new Thickness(value);
+                _syncingPadding = true;
+                try
+                {
+                    topm.Value = value;
+                    leftm.Value = value;
+                    rightm.Value = value;
+                    bottomm.Value = value;
+                }
+                finally
+                {
+                    _syncingPadding = false;
+                }
+            }
             _item.Properties[DigitalGauge.CharacterPaddingProperty].SetValue(_th);
         }
     }
